Production can only be summarised by day or by hour, so anyone looking at a quarter or a year has to add up daily rows by hand. Provide monthly production with the same columns and the same option to show months without output as zero.

The class offers two production summaries. GetDayCrop passes GetCrop the format yyyy-MM-dd, and GetHourCrop passes "yyyy-MM-dd HH:00" with a step of t.AddHours(1). There is nothing coarser, so a year of output comes back as up to 366 daily rows. The header comment says GetCrop takes the period from a format string and a step function, so a month is one more pair of those arguments. I add GetMonthCrop next to its siblings with the same three parameters and the format yyyy-MM.

The step is the part that needs care. The obvious copy of the hourly version is t.AddMonths(1), but that carries the day of the month along. GetCrop probably applies the step repeatedly from StartTime until it passes FinishTime, which I should confirm while working on it. With a start of 2024-01-31 and a finish of 2024-03-01, adding months visits 01-31, 02-29 and then 03-29, which is past the finish, so an empty March would not get its zero row. Stepping to the first of the following month visits 01-31, 02-01 and 03-01, and gives 2024-01, 2024-02 and 2024-03. I prefer to keep this inside the new step function. Aligning the start in GetCrop instead could change which empty periods the day and hour reports list.

For that range today, GetDayCrop labels a batch weighed on 2024-02-10 as 2024-02-10; the new method labels it 2024-02 and counts it with the rest of February. The first and last months hold only what falls inside the requested range, so the January row above covers one day. I say so in the method's summary, because a partial month is easy to misread as a poor one.

B_Rpt_DataAnalyse calls the day and hour methods with these same arguments, and both stay as they are. It needs its own forwarding method before a report can use months, which is separate work. The two comments that list only day and hour need to mention months. A test should pin the three keys for the January to March range with the option on, a December to January crossing, and the option off returning only months with batches.

@@ -1,7 +1,8 @@
 /*
  * Builds production and material-usage summaries from valid weighing records. GetBatches collapses
- * the records into one row per work order and batch. GetCrop buckets those batches into day or
- * hour periods, using a format string and a step function supplied by GetDayCrop or GetHourCrop.
+ * the records into one row per work order and batch. GetCrop buckets those batches into month,
+ * day or hour periods, using a format string and a step function supplied by GetMonthCrop,
+ * GetDayCrop or GetHourCrop.
  * GetMaterialUseAnalyse sums usage per material and adds each material's share of the total.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Reports.DAL.Forms
 {
     /// <summary>
-    /// 数据分析：按天、按小时的产量（批次数与重量），原料用量占比。时间为可解析的日期时间文字，重量以克返回。
+    /// 数据分析：按月、按天、按小时的产量（批次数与重量），原料用量占比。时间为可解析的日期时间文字，重量以克返回。
     /// </summary>
     public class D_Rpt_DataAnalyse
     {
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// 每月产量（CropTime = yyyy-MM）；首尾月份只统计范围内的批次
+        /// </summary>
+        public DataTable GetMonthCrop(string StartTime, string FinishTime, bool IsAddVoidValueData)
+        {
+            // Each step goes to the first of the next month instead of adding a month to t, so a
+            // start late in its month does not skip the month that FinishTime falls in.
+            return GetCrop(StartTime, FinishTime, IsAddVoidValueData, "yyyy-MM", t => new DateTime(t.Year, t.Month, 1).AddMonths(1));
+        }
+
+        /// <summary>
         /// 原料用量：MaterialNo, Weight（克）, Percent（占总用量的百分比，两位小数）；SortByPercent 时按占比从大到小，否则按原料编号
         /// </summary>
         public DataTable GetMaterialUseAnalyse(string StartTime, string FinishTime, bool SortByPercent)
